A collapsed pivot table lists its row and column keys but never says where a key sits in the group tree. Anyone drawing expand and collapse controls has to rebuild that tree to learn whether a heading is an open group, a closed group or no group, and to work out the child-index path to put into the configuration. For any listed row or column key and dimension level, the table should report that state and supply the expanded paths with that one group switched. Listed keys and their order must stay the same.

The constructor takes paths as input and gives only keys back. A path such as [1,0] names groups by their child index from the top level, and the configuration wants exactly that form in ExpandedRows and ExpandedColumns. What comes out of the walk is a flat array of ValueKey for each axis. The link between a listed key and the path that led to it exists for a moment inside BuildCollapsedKeys and is then lost.

That loss matters as soon as the table is shown to someone who clicks on it. To open the group behind a heading, the caller needs its path, and the only way to get one is to rebuild the same level tree and count children in the same order. The trees kept in RowGroups and ColumnGroups are internal, so code outside the assembly cannot even borrow them. If its count is off by one, the wrong group opens and nothing complains.

The cause sits in the walk itself. At the leaf level it adds each node's key straight away and never forms a path for it. Above that level it does form one, but in a single array called newPathIdx that all siblings share, with the last slot overwritten on each pass. The comment there says this is safe because the set only reads the array during Contains and the recursive call copies it. Keeping a reference to that array would break the argument, since all collapsed siblings would end up with the index of the last one.

So I let the walk hand back a path beside every key. Each node gets its own array, and a listed node adds its key to one list and its path to the other in the same branch, which keeps the two in step. With a path needed at every level, the separate leaf loop has no reason to exist. One loop serves both cases, with a flag for the leaf level that stops the expanded set from being consulted there.

Take two row dimensions, top group A with children x and y, top group B with children z and w, and ExpandedRows holding [1]. Under the present lines the keys are A, B/z and B/w, and that is all a caller learns. Under the new lines the keys are the same three in the same order, and the table also holds [0], [1,0] and [1,1] for them. Row 0 at level 0 reports false, a closed group, while rows 1 and 2 at level 0 report true. Level 1 reports null for all three, because no leaf can be opened.

Switching the group at row 0, level 0 in that table gives [1] and [0]. A table built with those paths lists A/x, A/y, B/z and B/w. Switching at row 2, level 0 takes [1] out and gives an empty list, so the next table lists only A and B. Both outcomes can go directly into the configuration, and the caller never counts a child index.

I ask for a level as well as a key index because one listed key can sit inside several open groups. With three dimensions and both [1] and [1,0] expanded, a key at path [1,0,2] lies under an open group at level 0 and another at level 1. A heading cell belongs to one of those levels, and a method that always closed the innermost group could not serve the outer cell. The group's path is just the first level+1 entries of the key's path, so the extra argument costs almost nothing.

A nullable bool suits the answer, as there are three cases to draw: an open group, a closed group, and a place with nothing to toggle. The last covers the final dimension, which holds leaves, and the levels below a collapsed group, where the listed key has no value yet. A negative level also gives null. An index beyond the listed keys fails with the ordinary array exception whenever the level is one that could hold a group, and I leave it so, as that is a caller's mistake.

The code suggests two other routes. Making RowGroups public would expose PivotNode and still leave the index counting to every caller. Publishing the raw path arrays would be closer, but each consumer would then write the same prefix and leaf rules, and could alter the arrays the table relies on. Changing the table in place on a toggle does not fit either: the keys are worked out once in the constructor, and the caller probably has to carry the expanded paths from one request to the next anyway.

When an outer group is closed, I remove only its own path. If [1] and [1,0] are both expanded and the user closes [1], the result still holds [1,0]. That entry has no effect while [1] is absent, since the walk never reaches the children, and it restores the inner group when [1] is opened again. People tend to expect that of a tree. The result goes through a HashSet with IntArrayComparer.Instance, the same comparer the constructor uses, so removal finds a configured path held in a different array.

An axis with one dimension, or with no keys, skips its block in the constructor, and its arrays stay null as the field comment already describes. There the state is null and the toggle returns an empty array. I could read the configured paths for such an axis too, but cfg is only touched inside those two blocks today, so a table with nothing to collapse accepts a null configuration. Moving the set creation out would turn that into an exception, and paths mean nothing with a single level.

The two sets therefore become fields instead of constructor locals, and stay null for an axis that is not collapsed. Each toggle copies the set before changing it, so asking about several groups of one table gives independent answers. The copy is shallow: configured path arrays come back as the same instances, and a caller should not write into them. The paths are also tied to the order of keys in the wrapped table, so sorting it differently changes what [1] refers to. That is already the case for the configuration.

A test should pin the A and B example first: the unchanged keys, the state at both levels, and the toggle result in both directions, fed into a second table whose keys are then checked. It should include two collapsed siblings, because that is where a shared path array would show up. A three-dimension case should close the outer group from a deep row and check that the inner path survives. The column side needs the same checks, and a single-dimension table should give null and an empty array, with a null configuration still accepted.

@@ -3,6 +3,8 @@
  * group shows up as one key. The constructor builds a level tree for each axis and walks it with
  * BuildCollapsedKeys, which matches child-index paths against the configured expanded paths.
  * Dimensions, pivot data and cell values are all read from the wrapped table.
+ * The path of every listed key is kept too, so that a caller can ask whether a group is expanded
+ * and which expanded paths would open or close it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// wrapped table's keys.
 		/// </summary>
 		ValueKey[] collapsedRowKeys = null, collapsedColKeys = null;
+		/// <summary>
+		/// Child-index path of each collapsed key, in the order of the keys. These and the expanded
+		/// sets also stay null when an axis is not collapsed.
+		/// </summary>
+		int[][] collapsedRowPaths = null, collapsedColPaths = null;
+		HashSet<int[]> expandedRowsSet = null, expandedColsSet = null;
 		internal List<PivotNode>[] RowGroups;
 		internal List<PivotNode>[] ColumnGroups;
 
@@ -29,44 +37,42 @@
 			if (pvtTbl.Rows.Length>1 && pvtTbl.RowKeys.Length>0) {
 				// A path lists child indices from the top level: [1] expands the second top node,
 				// and [1,0] also expands that node's first child.
-				var expandedRowsSet = new HashSet<int[]>( cfg.ExpandedRows ?? new int[0][], IntArrayComparer.Instance);
+				expandedRowsSet = new HashSet<int[]>( cfg.ExpandedRows ?? new int[0][], IntArrayComparer.Instance);
 				RowGroups = PivotNode.BuildLevels(pvtTbl.Rows, pvtTbl.RowKeys, false, null);
 				var collapsedRowKeyList = new List<ValueKey>();
-				BuildCollapsedKeys(RowGroups[0], pvtTbl.Rows.Length, new int[0], expandedRowsSet, collapsedRowKeyList);
+				var collapsedRowPathList = new List<int[]>();
+				BuildCollapsedKeys(RowGroups[0], pvtTbl.Rows.Length, new int[0], expandedRowsSet, collapsedRowKeyList, collapsedRowPathList);
 				this.collapsedRowKeys = collapsedRowKeyList.ToArray();
+				this.collapsedRowPaths = collapsedRowPathList.ToArray();
 			}
 			if (pvtTbl.Columns.Length>1 && pvtTbl.ColumnKeys.Length>0) {
-				var expandedColsSet = new HashSet<int[]>(cfg.ExpandedColumns ?? new int[0][], IntArrayComparer.Instance);
+				expandedColsSet = new HashSet<int[]>(cfg.ExpandedColumns ?? new int[0][], IntArrayComparer.Instance);
 				ColumnGroups = PivotNode.BuildLevels(pvtTbl.Columns, pvtTbl.ColumnKeys, false, null);
 				var collapsedColKeyList = new List<ValueKey>();
-				BuildCollapsedKeys(ColumnGroups[0], pvtTbl.Columns.Length, new int[0], expandedColsSet, collapsedColKeyList);
+				var collapsedColPathList = new List<int[]>();
+				BuildCollapsedKeys(ColumnGroups[0], pvtTbl.Columns.Length, new int[0], expandedColsSet, collapsedColKeyList, collapsedColPathList);
 				this.collapsedColKeys = collapsedColKeyList.ToArray();
-			}
-		}
-
-		void BuildCollapsedKeys(IList<PivotNode> nodes, int levelsCount, int[] pathIdx, HashSet<int[]> expandedPathes, List<ValueKey> resultKeys) {
+				this.collapsedColPaths = collapsedColPathList.ToArray();
+			}
+		}
+
+		void BuildCollapsedKeys(IList<PivotNode> nodes, int levelsCount, int[] pathIdx, HashSet<int[]> expandedPathes, List<ValueKey> resultKeys, List<int[]> resultPaths) {
 			// At the last group level the path length is levelsCount-1 and the nodes are leaves,
 			// so every one of them is listed.
-			if (pathIdx.Length>=levelsCount-1) {
-				// for leaf, just add current keys
-				for (var i=0; i<nodes.Count; i++) {
-					resultKeys.Add(nodes[i].Key);
-				}
-				return;
-			}
-			// One array is reused for all siblings, which works because the set only reads it
-			// during Contains and the recursive call copies it.
-			var newPathIdx = new int[pathIdx.Length+1];
-			Array.Copy(pathIdx, newPathIdx, pathIdx.Length);
+			var isLeafLevel = pathIdx.Length>=levelsCount-1;
 			for (var i=0; i<nodes.Count; i++) {
-				newPathIdx[newPathIdx.Length-1] = i;
 				var node = nodes[i];
+				// Every node gets an array of its own, because the path of a listed key is kept.
+				var nodePath = new int[pathIdx.Length+1];
+				Array.Copy(pathIdx, nodePath, pathIdx.Length);
+				nodePath[pathIdx.Length] = i;
 				// With two row dimensions, top nodes A and B and the expanded set {[1]}: [0] is
 				// absent, so A's key is added; [1] matches, so all of B's children keys are added.
-				if (expandedPathes.Contains(newPathIdx)) {
-					BuildCollapsedKeys(node.Children, levelsCount, newPathIdx, expandedPathes, resultKeys);
+				if (!isLeafLevel && expandedPathes.Contains(nodePath)) {
+					BuildCollapsedKeys(node.Children, levelsCount, nodePath, expandedPathes, resultKeys, resultPaths);
 				} else {
 					resultKeys.Add(node.Key);
+					resultPaths.Add(nodePath);
 				}
 			}
 		}
@@ -87,6 +93,67 @@
 
 		public IAggregator GetValue(ValueKey rowKey, ValueKey colKey) {
 			return basePvt.GetValue(rowKey, colKey);
+		}
+
+		#endregion
+
+		#region Group toggling
+
+		/// <summary>
+		/// Tells whether the group at the given level (0 is the first dimension) of a listed row key
+		/// is expanded (true) or collapsed (false). Null means there is no group to toggle: at the
+		/// last level, below a collapsed group, or when the axis is not collapsed.
+		/// </summary>
+		public bool? IsRowGroupExpanded(int rowIndex, int level) {
+			return GetGroupState(collapsedRowPaths, Rows.Length, rowIndex, level);
+		}
+
+		/// <summary>
+		/// Same as IsRowGroupExpanded, for a listed column key.
+		/// </summary>
+		public bool? IsColumnGroupExpanded(int columnIndex, int level) {
+			return GetGroupState(collapsedColPaths, Columns.Length, columnIndex, level);
+		}
+
+		/// <summary>
+		/// Returns the ExpandedRows value that opens a collapsed group or closes an expanded one.
+		/// Paths below a closed group are kept, so reopening it restores them. This table does not
+		/// change. The result is empty when the axis is not collapsed.
+		/// </summary>
+		public int[][] ToggleRowGroup(int rowIndex, int level) {
+			return TogglePath(expandedRowsSet, collapsedRowPaths, IsRowGroupExpanded(rowIndex, level), rowIndex, level);
+		}
+
+		/// <summary>
+		/// Same as ToggleRowGroup, for a listed column key and the ExpandedColumns value.
+		/// </summary>
+		public int[][] ToggleColumnGroup(int columnIndex, int level) {
+			return TogglePath(expandedColsSet, collapsedColPaths, IsColumnGroupExpanded(columnIndex, level), columnIndex, level);
+		}
+
+		static bool? GetGroupState(int[][] paths, int levelsCount, int keyIndex, int level) {
+			if (paths==null || level<0 || level>=levelsCount-1)
+				return null;
+			var path = paths[keyIndex];
+			if (level>=path.Length)
+				return null;
+			// A key is listed below its group only if that group is expanded.
+			return level<path.Length-1;
+		}
+
+		static int[][] TogglePath(HashSet<int[]> expandedPathes, int[][] paths, bool? isExpanded, int keyIndex, int level) {
+			if (paths==null)
+				return new int[0][];
+			var result = new HashSet<int[]>(expandedPathes, IntArrayComparer.Instance);
+			if (isExpanded.HasValue) {
+				var groupPath = new int[level+1];
+				Array.Copy(paths[keyIndex], groupPath, groupPath.Length);
+				if (isExpanded.Value)
+					result.Remove(groupPath);
+				else
+					result.Add(groupPath);
+			}
+			return result.ToArray();
 		}
 
 		#endregion
